The tag and temp tests only ever touch one or two rows at a time. The paths that do real work in the reader run in bulk: a feed refresh stores a whole batch of temp rows for one feed, articles get relinked to other tags, and deleting a tag clears many links at once. We want to make those paths faster, for example by writing in a transaction or deleting by set. Before that, the tests need to pin what they store at realistic batch sizes, so a faster version cannot quietly drop rows, duplicate links or miss the minute cut-off.

The tests today cover the right behaviours, but only at toy sizes. `ArticleTagKeepsOneTagPerArticle` links one article twice and checks that the row count stays at 1. `GetAllInSortOrderAndDeleteClearsLinks` deletes a tag that has exactly one linked article. `TempReplacesFeedRowsCutToMinutes` passes single-element arrays to `Temp.Add`. Each of these works on exactly one row, so all of them would still pass if a reworked loop handled only the first or last item.

These three operations are the hot ones. `Temp.Add` takes an array and a feed id, which suggests it is fed a whole refresh's worth of items per call. Relinking and tag deletion act on every article that carries a tag. If I speed these up, the likely approaches are batching the inserts, a single set-based delete of a feed's earlier rows, or one delete of all links for a tag. Each of those risks off-by-one or partial-batch mistakes that a one-row test cannot see. So the work in this test class is to pin the batch behaviour first.

I add a small helper next to `AddTag` that creates a run of articles with distinct titles through the existing `AddArticle(1, title, 1)` call and returns them as an array. The existing tests call `AddArticle` with these same argument shapes, so I reuse it exactly as it is used there. Distinct titles matter because the article layer probably dedupes on title within a feed. A prefix plus index keeps every title unique.

The first new case relinks 50 articles. Each gets the first tag, then the second. The existing single-article test states that `ArticleTag.Add(articleId, tagId)` replaces rather than appends. At scale, the count must therefore end at 50L in total and at 50L for `TagId` equal to the second tag's id. Every article must also read back "二" through `GetArticleTag`. Today, with one article, the count check reads 1L. With 50 articles, a faster path that inserted before deleting, or that deleted only the most recent link, would leave up to 100 rows. The new assertion catches that.

The second new case covers tag deletion over many links. There are 40 articles: even indices link to a tag named "gone", odd ones to "kept". After `m_Tag.Delete(gone.ID)`, the links for "gone" must number 0L and the links for "kept" must still number 20L. Each even article must read "", each odd one "kept", and `SearchCount(0, false, 0, "")` must still report 40 articles. This sharpens the existing one-link check in two directions. It verifies that every link of the deleted tag goes, and that a broader set-based delete does not take the other tag's links with it. The current test cannot tell those apart, because the only other tag, "a", has no links.

The third new case is the temp batch. I build 120 `TempInfo` rows for feed 1. Each PubDate is `start.AddSeconds(i * 61 + 7)` from 2020-01-02 10:00:00, so every row except rows 53 and 113 has a nonzero seconds part. Row 0 is 10:00:07 and should be stored as 10:00:00. Row 1 is 10:01:08 and should be stored as 10:01:00. Row 119 is 7266 seconds in, 12:01:06, and should be stored as 12:01:00. The test asserts 120 rows, the same set of titles compared order-free with ordinal sorting, and zero seconds on every stored `PubDate`. The existing test checks the cut on only one row. A batched insert that applied the truncation before a loop rather than inside it would keep seconds on 117 of 120 rows here.

The same case then calls `Add` again for feed 1 with a smaller batch of 30 rows titled "u0" to "u29". The existing comment says that each `Add` replaces the feed's earlier rows. After this call, `GetByRss(1)` must return exactly 30 rows and none of them may start with "t". A faster path that overwrote rows by position instead of clearing the feed would leave 90 stale "t" rows behind. A separate row for feed 2 is added first, and after both feed-1 batches it must still be the only feed-2 row. This pins that the set-based clearing stays scoped to one feed.

I compare titles order-free because nothing in these lines states an order for `GetByRss`. I don't want the test to block an implementation that returns rows in a different order. I read `PubDate` as `DateTime` and `Title` as `string` through casts on `DataRow`. The existing assertions already compare those cells against a `DateTime` and a string, so the stored types are probably exactly those. `DataRow` is named fully qualified, as the file already does with `System.Data.DataTable`, so no new using directive is needed. `Enumerable.Range`, `Select`, `Cast` and `OrderBy` come from the existing `System.Linq` import. `StringComparer` comes from `System`.

I chose these sizes (50, 40, 120 then 30) to be large enough to expose partial-batch bugs while still running in well under a second against a fresh SQLite file. I am not adding timing assertions. They would be flaky across machines and would say nothing about correctness. The aim is that the later speed work can change the DAL freely while these cases hold it to the same stored results.

The header comment states what the class covers. I extend it with one sentence saying the batch cases hold the same behaviour at refresh-sized batches. No existing assertion is loosened or removed, and the existing tests are untouched.

Beyond the new tests, nothing else has to change. The helper is private and only used by the new cases. The DAL calls are all ones the file already makes with the same argument shapes: `ArticleTag.Add(int, int)` returning bool, `Tag.Delete(int)`, `Temp.Add(array, feedId)`, `GetByRss` and `DBHelper.ExecuteScalar` returning a long count.

@@ -2,7 +2,8 @@
  * Tests the Tag, ArticleTag and Temp data classes on a fresh database from TestDatabase.
  * ArticleTag rows link an article id to a tag id, and Tag.GetArticleTag reads the tag name through
  * that link, so the tests check links, tag order, deletion that clears links, update and delete by
- * key, and the per-feed Temp table.
+ * key, and the per-feed Temp table. Batch cases pin the same behaviour at refresh-sized batches, so
+ * work that speeds up those paths cannot change what they store.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
             return info;
         }
 
+        private ArticleInfo[] AddArticles(int count, string strPrefix)
+        {
+            return Enumerable.Range(0, count).Select(i => AddArticle(1, strPrefix + i, 1)).ToArray();
+        }
+
         [Fact]
         public void ArticleTagKeepsOneTagPerArticle()
         {
@@ -41,6 +47,21 @@
         }
 
         [Fact]
+        public void ArticleTagRelinksManyArticlesWithOneRowEach()
+        {
+            TagInfo first = AddTag("一", 1), second = AddTag("二", 2);
+            ArticleInfo[] articles = AddArticles(50, "a");
+            foreach (ArticleInfo article in articles)
+                Assert.True(new ArticleTag().Add(article.ID, first.ID));
+            foreach (ArticleInfo article in articles)
+                Assert.True(new ArticleTag().Add(article.ID, second.ID));
+            // Relinking every article still leaves exactly one row per article, all on the second tag.
+            Assert.Equal(50L, DBHelper.ExecuteScalar("select count(1) from ArticleTag"));
+            Assert.Equal(50L, DBHelper.ExecuteScalar("select count(1) from ArticleTag where TagId=" + second.ID));
+            Assert.All(articles, article => Assert.Equal("二", m_Tag.GetArticleTag(article.ID)));
+        }
+
+        [Fact]
         public void GetAllInSortOrderAndDeleteClearsLinks()
         {
             TagInfo b = AddTag("b", 2), a = AddTag("a", 1);
@@ -55,6 +76,22 @@
             Assert.Equal("", m_Tag.GetArticleTag(article.ID));
             Assert.False(new ArticleTag().IsExist(article.ID));
             Assert.Equal(1, m_Article.SearchCount(0, false, 0, ""));
+        }
+
+        [Fact]
+        public void DeleteClearsLinksOfEveryLinkedArticle()
+        {
+            TagInfo kept = AddTag("kept", 1), gone = AddTag("gone", 2);
+            ArticleInfo[] articles = AddArticles(40, "x");
+            for (int i = 0; i < articles.Length; i++)
+                new ArticleTag().Add(articles[i].ID, i % 2 == 0 ? gone.ID : kept.ID);
+            m_Tag.Delete(gone.ID);
+            // Only the deleted tag's links go; the other tag's links and all articles stay.
+            Assert.Equal(0L, DBHelper.ExecuteScalar("select count(1) from ArticleTag where TagId=" + gone.ID));
+            Assert.Equal(20L, DBHelper.ExecuteScalar("select count(1) from ArticleTag where TagId=" + kept.ID));
+            for (int i = 0; i < articles.Length; i++)
+                Assert.Equal(i % 2 == 0 ? "" : "kept", m_Tag.GetArticleTag(articles[i].ID));
+            Assert.Equal(40, m_Article.SearchCount(0, false, 0, ""));
         }
 
         [Fact]
@@ -98,5 +135,29 @@
             // DeleteByRss clears one feed and leaves feed 2's row in place.
             Assert.Equal(1, temp.GetByRss(2).Rows.Count);
         }
+
+        [Fact]
+        public void TempBatchReplacesWholeFeedAndCutsEveryRow()
+        {
+            Temp temp = new Temp();
+            DateTime start = new DateTime(2020, 1, 2, 10, 0, 0);
+            temp.Add(new[] { new TempInfo { RssID = 2, Title = "b", PubDate = start } }, 2);
+            TempInfo[] first = Enumerable.Range(0, 120)
+                .Select(i => new TempInfo { RssID = 1, Title = "t" + i, PubDate = start.AddSeconds(i * 61 + 7) }).ToArray();
+            temp.Add(first, 1);
+            System.Data.DataTable dt = temp.GetByRss(1);
+            Assert.Equal(120, dt.Rows.Count);
+            Assert.Equal(first.Select(t => t.Title).OrderBy(s => s, StringComparer.Ordinal),
+                dt.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Title"]).OrderBy(s => s, StringComparer.Ordinal));
+            // Every row in the batch is cut to the minute, not only the first or last.
+            Assert.All(dt.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(0, ((DateTime)r["PubDate"]).Second));
+            // A smaller second batch replaces the whole first batch rather than overwriting part of it.
+            temp.Add(Enumerable.Range(0, 30)
+                .Select(i => new TempInfo { RssID = 1, Title = "u" + i, PubDate = start.AddMinutes(i) }).ToArray(), 1);
+            dt = temp.GetByRss(1);
+            Assert.Equal(30, dt.Rows.Count);
+            Assert.DoesNotContain(dt.Rows.Cast<System.Data.DataRow>(), r => ((string)r["Title"]).StartsWith("t"));
+            Assert.Equal(1, temp.GetByRss(2).Rows.Count);
+        }
     }
 }
